An octet string built from text has its meaning guessed: anything that looks like hex is read as hex, everything else as characters. A numeric code such as "1234" therefore cannot be given as four characters, mistyped hex quietly becomes character bytes, and characters outside ASCII turn into question marks. The value can also only be written back as hex.

Callers should be able to state whether their text is hex or ASCII, get a FormatException when it does not fit, and read a value back as ASCII text. Existing construction from text must give the same results as today.

The string constructor of OctetString has one input and two meanings. It asks StringHelper.IsHexString about the text and, if the answer is yes, hands it to TypeConverter.ConvertHexStringToBytes; otherwise it takes the ASCII bytes. The comment above that branch already admits the consequence: "1234" is converted as hex even if it was meant as characters. The caller usually knows which of the two it holds, but has no way to say so.

The need is real in the program. The main activity passes a code to a gateway method by calling Encoding.ASCII.GetBytes itself and using the byte array constructor, probably because a numeric code would otherwise be read as hex. That works, but each caller has to know the trap first, and the encoding step belongs with the type that owns the text rules.

The guess also hurts in the other direction. Take "12G4", a hex string with a typo. IsHexString should refuse it, so the present constructor falls through to the ASCII branch and stores 31 32 47 34, four bytes that nobody asked for, with no error. With FromHexText the same input raises a FormatException that says a hex string is expected and carries the received text.

There is a quieter fault in the ASCII branch. It wraps GetBytes in a try and promises a FormatException, but the standard ASCII encoding does not throw for a character it cannot represent; it substitutes a question mark. So "é" becomes the single byte 3F and the catch is practically never reached. For an explicit ASCII entry point that loss is not acceptable, so FromAsciiText decodes the bytes it has just produced and compares the result with the input. If they differ, something was substituted and it throws. A genuine "?" survives the comparison, which a simple search for 3F in the output would get wrong.

I considered making the constructor itself strict, or changing how it chooses between the readings. I decide against both. The data type converter builds octet strings through this constructor and puts the resulting bytes into DLMS output, so a different reading there would alter what goes to a meter. The constructor therefore keeps its results, including the question mark substitution, and its comments now point to the explicit alternatives. An extra flag on the constructor would be another option, but a bare true or false at the call site says little, while a named factory says which reading is meant.

FromHexText checks IsHexString and then delegates to the string constructor. That keeps a single definition of acceptable hex: whatever separators or prefixes the helper tolerates are treated the same on both routes, and the conversion is not repeated. Null and empty text skip the check and go straight to the constructor, which keeps null as null and turns an empty string into a zero-length array. Those two states are deliberately distinct in this class, and the new routes should not blur them.

FromAsciiText needs its own null case, because GetBytes would throw on null. It returns an instance whose value is null, using a cast so that the byte array constructor is chosen. Empty text needs no special treatment: it encodes to zero bytes, decodes to an empty string and passes the comparison. For "1234" the constructor should give the two bytes 12 34, while FromAsciiText gives 31 32 33 34, which is exactly what the activity's own encoding step gives today for such a code.

Reading back needs the matching operation, since ToString writes hex and has to go on doing so. ToAsciiText returns null for a null value, and otherwise refuses any byte above 7F before decoding. Without that check, a binary value such as 41 FF would come back as text with a replacement character in it, which is the same silent loss in reverse. The exception carries the hex form from ToString, so the offending bytes can be read in the message. Control characters below 20 are allowed both ways, because they are valid ASCII and the two operations should be exact inverses; deciding what is fit for display is a matter for the screen that shows it.

The error text is now needed in four places, so I put its construction in one private helper that fills the same two message resources in the same nesting as the constructor does now. The expected-format wording for hex moves into a constant with its characters unchanged, and the constructor's catch uses it too, so its message stays as it is. The ASCII wording gets a constant beside it. I keep the fully qualified System.Text.Encoding, as the constructor writes it, so that there is no question about which type the name resolves to.

Both factories are static and the reader is a method rather than a property. That leaves Value as it is and avoids giving anything that might walk the public properties of the type a new member to stumble over. No caller has to change; the activity could move to FromAsciiText later, with one difference, that a non-ASCII code would then be refused instead of being sent with question marks.

Tests should pin the contrast first: "1234" through the constructor and through FromAsciiText must yield different bytes, and ToAsciiText on the latter must return "1234". After that come "12G4" refused by FromHexText, "é" refused by FromAsciiText while "?" is accepted, and 41 FF refused by ToAsciiText. Null and empty inputs deserve a case on each route, checking that null stays null and that empty stays a zero-length array. The present constructor tests should pass untouched.

@@ -2,7 +2,9 @@
  * Wraps a byte array for an octet string value and builds it either from bytes or from text. The
  * string constructor keeps null as null and turns an empty string into a zero-length array. Text
  * that StringHelper.IsHexString accepts is read as hex bytes; any other text is taken as its ASCII
- * bytes. ToString writes the bytes back as hex through TypeConverter.
+ * bytes. FromHexText and FromAsciiText take text whose meaning the caller knows and throw when it
+ * does not fit. ToString writes the bytes back as hex through TypeConverter, ToAsciiText writes
+ * them back as characters.
  */
 using System;
 using System.Text;
@@ -18,6 +20,16 @@
     public sealed class OctetString
     {
         #region private members
+
+        /// <summary>
+        /// Expected format named in errors about hex text.
+        /// </summary>
+        private const string ExpectedHexText = "hex string e.g. \"415041300220313035\"";
+
+        /// <summary>
+        /// Expected format named in errors about ASCII text.
+        /// </summary>
+        private const string ExpectedAsciiText = "ASCII characters only";
 
         /// <summary>
         /// Octed string value.
@@ -58,7 +70,10 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="hexString">Value of octed string.</param>
+        /// <param name="hexString">
+        /// Value of octed string, as hex or as plain text. Use <see cref="FromHexText"/> or
+        /// <see cref="FromAsciiText"/> when it is known which of the two the text is.
+        /// </param>
         public OctetString(string hexString)
         {
             if (hexString == null)
@@ -76,7 +91,7 @@
 
             // Text that passes the hex test is read as hex even if it was meant as characters, so
             // text such as "1234" is converted by TypeConverter rather than taken as four ASCII
-            // codes.
+            // codes. FromAsciiText takes such text as characters.
             if (StringHelper.IsHexString(hexString))
             {
                 _value = TypeConverter.ConvertHexStringToBytes(hexString);
@@ -85,14 +100,78 @@
             {
                 try
                 {
+                    // A character outside ASCII becomes '?' here; FromAsciiText rejects it.
                     _value = System.Text.Encoding.ASCII.GetBytes(hexString);
                 }
                 catch (Exception)
                 {
-                    throw new FormatException(string.Format(Messages.msgWrongValue, string.Format(Messages.msgExpectedVsReceived, "hex string e.g. \"415041300220313035\"", hexString)));
+                    throw CreateFormatException(ExpectedHexText, hexString);
                 }
             }
         }
+
+        #region explicit text forms
+
+        /// <summary>
+        /// Builds the value from text that must be hex; other text throws FormatException.
+        /// </summary>
+        public static OctetString FromHexText(string hexText)
+        {
+            if (!string.IsNullOrEmpty(hexText) && !StringHelper.IsHexString(hexText))
+            {
+                throw CreateFormatException(ExpectedHexText, hexText);
+            }
+
+            return new OctetString(hexText);
+        }
+
+        /// <summary>
+        /// Builds the value from the ASCII codes of the text, even if the text looks like hex.
+        /// </summary>
+        public static OctetString FromAsciiText(string asciiText)
+        {
+            if (asciiText == null)
+            {
+                return new OctetString((byte[])null);
+            }
+
+            // The encoder replaces what it cannot represent, so a loss shows on decoding.
+            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(asciiText);
+            if (System.Text.Encoding.ASCII.GetString(bytes) != asciiText)
+            {
+                throw CreateFormatException(ExpectedAsciiText, asciiText);
+            }
+
+            return new OctetString(bytes);
+        }
+
+        /// <summary>
+        /// Reads the bytes as ASCII text; a byte above 0x7F throws FormatException.
+        /// </summary>
+        public string ToAsciiText()
+        {
+            if (_value == null)
+            {
+                return null;
+            }
+
+            foreach (byte b in _value)
+            {
+                if (b > 0x7F)
+                {
+                    throw CreateFormatException(ExpectedAsciiText, ToString());
+                }
+            }
+
+            return System.Text.Encoding.ASCII.GetString(_value);
+        }
+
+        private static FormatException CreateFormatException(string expected, string received)
+        {
+            return new FormatException(string.Format(Messages.msgWrongValue, string.Format(Messages.msgExpectedVsReceived, expected, received)));
+        }
+
+        #endregion
 
         #region override methods
 
